Deleting a node runs through one method that builds the confirmation dialog, interprets the answer, deletes the underlying record and removes the node from the tree, with the last two steps nested inside two conditions. Please simplify it so the rule for when a node is removed reads at a glance and the confirmation stands apart. The prompt, the order of steps and the results must stay as they are.

OnDelete currently does two different jobs. It fills in a MessageBoxParameters object with a caption, Yes/No buttons and a text formatted from DisplayName, and it also decides whether the node goes away. The decision is spread over two nested ifs: the outer one compares the dialog result with DialogResult.Yes, the inner one checks DeleteUnderlyingRecord. Neither if has an else, so the nesting expresses nothing more than "both must hold", yet a reader has to get past the dialog setup and two levels of braces to find that out. This is the destructive path of the node, so its rule ought to be the easiest thing in it to see.

I want to move the dialog into a private method, ConfirmDelete, which returns true only when the answer is Yes, and let OnDelete test ConfirmDelete() && DeleteUnderlyingRecord() before removing the node from its parent. Merging the two ifs while leaving the setup inline would flatten the braces but still bury the rule under the message box details. A general helper taking caption and text would be more than this needs, since there is one question being asked here. The method belongs in the private region next to LoadChildren, and keeping it private means derived classes gain nothing new to override or depend on.

The order of evaluation is the part I have to get right. The && operator short-circuits, so DeleteUnderlyingRecord must stay on the right-hand side: swapping the operands would delete the record before the user has been asked. Take a node whose DisplayName is "Invoices". If the user answers No, the present outer if fails and DeleteUnderlyingRecord is never called; with the new condition ConfirmDelete returns false and the right operand is not evaluated, so again nothing is deleted and the node stays. If the user answers Yes and DeleteUnderlyingRecord returns false, the present inner if fails and the node stays; the new condition is false as well, with the same result. Only Yes followed by true reaches Parent.Children.Remove in both versions.

Exceptions travel the same way too. Nothing here catches anything, so a failure in the dialog or in DeleteUnderlyingRecord still leaves OnDelete before the node is removed. The resource strings, the button set and the formatting argument carry over unchanged, so the user sees the same prompt. The signature of OnDelete and its SuppressMessage attribute are left alone. Other classes in the framework use IsExpanded, ChildNodeName, CloneNode and LoadChildNodes on nodes, and none of those is involved.

A test should pin down three cases: No means the record deletion is not attempted, Yes with a refused deletion keeps the node, and Yes with a successful deletion removes it from the parent. The dialog goes through SnapIn.Console, so this probably has to be checked inside a running snap-in, using a derived node that counts its calls to DeleteUnderlyingRecord and returns a chosen value.

@@ -79,6 +79,18 @@
 
         #region Private methods
 
+        /// <summary>Asks the user to confirm that this node is to be deleted.</summary>
+        /// <returns>True only if the user answers Yes.</returns>
+        private bool ConfirmDelete()
+        {
+            MessageBoxParameters parameters = new MessageBoxParameters();
+            parameters.Caption = Resources.Delete;
+            parameters.Buttons = MessageBoxButtons.YesNo;
+            parameters.Text = string.Format(Resources.AreYouSureYouWishToDelete, DisplayName);
+
+            return SnapIn.Console.ShowDialog(parameters) == DialogResult.Yes;
+        }
+
         /// <summary>Clears the child nodes and fills them again from LoadChildNodes.</summary>
         private void LoadChildren()
         {
@@ -128,20 +140,11 @@
 		[SuppressMessage("Microsoft.Usage", "CA2201")]
 		protected override void OnDelete(SyncStatus status)
 		{
-			// Display the dialog box that everyone wants when delete is clicked.
-			MessageBoxParameters   p = new MessageBoxParameters();
-			p.Caption = Resources.Delete;
-			p.Buttons = MessageBoxButtons.YesNo;
-			p.Text = string.Format(Resources.AreYouSureYouWishToDelete, DisplayName);
-
-			if (SnapIn.Console.ShowDialog(p) == DialogResult.Yes)
+			// Ask first: the underlying record must not be touched unless the user has answered Yes.
+			if (ConfirmDelete() && DeleteUnderlyingRecord())
 			{
-				// Ok, they've answered correctly that they do wish to delete, so continue.
-				if (DeleteUnderlyingRecord())
-				{
-					// Remove the node from the tree, on the assumption that the record has been deleted at the underlying level.
-					this.Parent.Children.Remove(this);
-				}
+				// Remove the node from the tree, on the assumption that the record has been deleted at the underlying level.
+				this.Parent.Children.Remove(this);
 			}
 		}
 
